Trouble in one score page test can reach the tests after it, or go unseen. A fresh preview waits only for the most recently opened page to store its changes, so strokes from a page opened before it can still turn up in the next test. If that storing fails, every later fresh preview fails too. An exception that leaves the main loop outside the steps ends the whole test process, and a loop that stops before the steps finish counts as a pass. Each test should start clean and report its own failures.

There are two faults here with the same consequence: what happens in one test does not stay there. The first is in how OpenPreview prepares a fresh start, the second in how OnMainLoop decides that the steps went well. I treat them together, because both make a result depend on which test ran before, and that is the hardest kind of failure to trace from a red or green mark.

OpenPreview remembers one page, in _last, and a fresh start awaits PersistChanges on that page before it empties the two annotation stores. Each call overwrites _last. The stroke test opens a page, draws, and then opens the preview again with fresh: false. Call those pages A and B. After the test _last is B, so the next fresh start settles B and empties the stores, while nothing has waited for A. If A still has a write under way, it can land after the deletion, and the new test begins with a stroke it never drew. With a list, _opened holds A and B, both are settled in that order, and only then are the stores emptied.

The same lines have a second weakness. If PersistChanges throws for _last, the method ends there and _last still points at the same page. The next fresh start calls it again and probably gets the same exception, and so on to the end of the run. So I take each page out of the list before I await it. A page that fails to store then fails the one test that runs into it, and the next test carries on with the remaining pages and empties the stores. I do not swallow the exception, since a page that cannot store its annotations is something a test should show.

I could instead have settled the previous page on every call, including those with fresh: false. That would need only one remembered page, but it would change what the reopening test exercises: that test should see what the page stores by itself. I also keep registering a page only after Open has returned, as now. A page whose Open threw has not been handed to any test to draw on, and asking it to persist might well fail for reasons of its own.

In OnMainLoop only the steps are inside a try. NSApplication.Init and NSRunLoop.Main.Run stand bare in the thread's delegate, and an exception that leaves a thread's delegate ends the process. If work that the page posts to the loop throws, it probably comes out of Run, and then the whole test run is gone instead of one test. Wrapping the body of the delegate and keeping the exception in failure sends it down the path that already rethrows it to the caller. I use ??= there, so that an exception from the steps themselves, when there is one, stays the one reported.

The quieter case is a loop that stops early. The loop is the shared NSRunLoop.Main, and the finally block calls Stop on it. Suppose one test times out after its two minutes and its steps finish later, while the next test is running: their Stop probably ends the next test's loop. Then Join returns true, failure is null, and OnMainLoop returns normally although the steps are only half done, so the test passes without having reached its checks. With a flag set in the finally block just before Stop, the same situation leaves ended false and gives an InvalidOperationException.

That check has to come after the rethrow of failure. When Run throws, the steps have usually not ended either, and the real exception says more than the remark that the loop stopped. For steps that complete, ended is true and failure is null, so the callers get what they get today. The timeout keeps its exception and its text.

This does not stop a late Stop from disturbing the following test; it only makes the disturbance visible, which I think is enough for a harness. Worth pinning down are steps that stop the main loop themselves and then await something, which must throw, and a throwing callback posted to the loop, which must surface from OnMainLoop. For the pages, a test could open the preview twice, draw on the first page, and check that a following fresh preview has no stored annotations.

@@ -32,7 +32,9 @@
         public const string Preview = "pt-demo-moonlight";
 
         private static bool _started;
-        private static ScorePage _last;
+
+        // The pages opened since the stores were last emptied: each may still have changes to store.
+        private static readonly List<ScorePage> _opened = new List<ScorePage>();
 
         /// <summary>
         /// The program's services, once per test run, with its settings and stores in a fresh folder.
@@ -59,22 +61,30 @@
         public static void OnMainLoop(Func<Task> steps)
         {
             Exception failure = null;
+            var ended = false;
             var loop = new Thread(() =>
             {
-                NSApplication.Init();
-                NSRunLoop.Main.Post(async () =>
+                try
                 {
-                    try { await steps(); }
-                    catch (Exception e) { failure = e; }
-                    finally { NSRunLoop.Main.Stop(); }
-                });
-                NSRunLoop.Main.Run();
+                    NSApplication.Init();
+                    NSRunLoop.Main.Post(async () =>
+                    {
+                        try { await steps(); }
+                        catch (Exception e) { failure = e; }
+                        finally { ended = true; NSRunLoop.Main.Stop(); }
+                    });
+                    NSRunLoop.Main.Run();
+                }
+                // What other work on the loop throws comes out here, and would end the test process.
+                catch (Exception e) { failure ??= e; }
             }) { IsBackground = true };
             loop.Start();
             if (!loop.Join(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("the steps did not end");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!ended)
+                throw new InvalidOperationException("the main loop stopped before the steps ended");
         }
 
         /// <summary>
@@ -85,10 +95,15 @@
             Start();
             if (fresh)
             {
-                // The preview starts without the annotations of an earlier test, once that test's
-                // page has stored what it changed.
-                if (_last != null)
-                    await _last.ViewModel().AnnotationCanvas.PersistChanges();
+                // The preview starts without the annotations of an earlier test, once every page
+                // opened since the last such start has stored what it changed. A page leaves the
+                // list first, so that one that cannot store fails one test and not all later ones.
+                while (_opened.Count > 0)
+                {
+                    var earlier = _opened[0];
+                    _opened.RemoveAt(0);
+                    await earlier.ViewModel().AnnotationCanvas.PersistChanges();
+                }
                 await ((IDataStore<InstrumentPageAnnotationDto>)Mvx.IoCProvider.Resolve<IInstrumentPageAnnotationDataStore>()).DeleteAllCompletely();
                 await ((IDataStore<InstrumentAnnotationDto>)Mvx.IoCProvider.Resolve<IInstrumentAnnotationDataStore>()).DeleteAllCompletely();
             }
@@ -99,7 +114,8 @@
             controller.ViewDidLayout();
             page.OnAppearingExternal();
             await page.Open(new ScoreOpenInfoModel(LinkType.Preview, Preview));
-            return _last = page;
+            _opened.Add(page);
+            return page;
         }
 
         public static ScorePageViewModel ViewModel(this ScorePage page) => (ScorePageViewModel)page.BindingContext;
